Applying the migration for Zielvereinbarungen on SQL Server cannot succeed today. The link to the Teilnahmeverlauf comes out of the JSON as text, and SQL Server refuses a foreign key from text to an int key. The table must be created with a link that really is an int.

The database should also enforce what the table promises. It should refuse a row whose Core is not valid JSON, or whose JSON names no Teilnahmeverlauf. Finding or cascading the rows of one Teilnahmeverlauf should not need a full table scan. Reverting must still remove everything.

TeilnahmeverlaufID is declared as an int that is not nullable, but it is also a computed column, and that changes what those arguments are worth. For a computed column the SQL Server provider writes only the name, the expression and PERSISTED. The type and the nullable flag describe the column to EF and never reach the script. SQL Server therefore takes the type from the expression, and JSON_VALUE returns nvarchar(4000).

That breaks the foreign key in the same CreateTable call. It points at ID in QBASE.Teilnahmeverlauf, which is probably an int, as the declared type of the referencing column suggests. SQL Server demands the same type on both sides, so it rejects the statement and the table is never created. The comment above the call is wrong for the same reason: it says a NOT NULL rule rejects a row without the path, but no such rule is written. If only the type were put right, such a row would be stored, because a foreign key does not check NULL.

I fix the type inside the expression by casting the JSON value to int. Turning TeilnahmeverlaufID into an ordinary column would also satisfy the foreign key, but then every writer would have to keep it in step with Core, and the two could drift apart. Casting keeps the JSON as the only source. Conversion from nvarchar to int is deterministic, so the column can stay persisted. I prefer CAST to TRY_CAST, because a value such as "abc" then fails with a conversion error that names the real problem instead of turning quietly into NULL.

For the missing link I add a check constraint that TeilnahmeverlaufID is not NULL. I could append NOT NULL to the expression text, but that relies on where the provider happens to place PERSISTED. A named constraint states the rule openly and puts its name in the error. A second constraint demands that ISJSON accepts Core. JSON_VALUE may return as soon as it finds its path, so a document cut off after the ID could pass otherwise, and its archived versions would be unreadable later.

Take a Core of {"IDTeilnahmeverlauf":7}. Under the present expression the column would hold the text 7 as nvarchar, and the foreign key on it is refused before any row can exist. With the cast the column holds the int 7, and the row is stored if a Teilnahmeverlauf with ID 7 exists. Take {} instead: the value is NULL both before and after the cast, but now the check constraint refuses the row. A JSON null at that path ends the same way.

The foreign key cascades on delete, and SQL Server creates no index for a foreign key by itself. Each deletion of a Teilnahmeverlauf would scan this table, whose rows carry whole JSON documents. I add a plain index on TeilnahmeverlaufID after the table. Limiting it to rows without a DeleteDate would make it smaller, but the cascade has to find deleted rows too, so it covers all of them. The name follows the EF convention for a foreign key index, which is probably what the model expects. I still have to check that the model snapshot agrees on the index and the two constraints, and that no other part of the migration creates the same index.

I leave the audit columns alone. It is tempting to require DeleteDate and DeleteUserID to be set together, but I would first have to know that every writer does so. Other parts of InitialCreate, such as those for Vorgaenge and Client, also override Up or Down, and those signatures stay as they are. In Down, DropTable already removes constraints and indexes with the table, so only its comment needs to say so.

A test should apply the migration to a real SQL Server, since an in-memory provider ignores all of this. It should confirm that TeilnahmeverlaufID is an int column, that a valid row is stored, and that {}, a truncated document and an unknown ID are each refused. It should also delete a Teilnahmeverlauf and see its rows go, then revert and find the table gone. A migration already recorded as applied is not run again, so any database whose table was built by hand needs a separate look.

@@ -20,8 +20,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // TeilnahmeverlaufID is a stored computed column read from $.IDTeilnahmeverlauf in the
-            // Core column that this table defines below. A
-            // row whose JSON lacks that path yields NULL, which the NOT NULL rule rejects.
+            // Core column that this table defines below. SQL Server takes the type of a computed
+            // column from its expression; the type and nullable arguments do not reach the script.
+            // JSON_VALUE alone returns nvarchar(4000), which cannot reference an int key, so the
+            // expression casts the value to int. A value that is not a whole number makes the
+            // insert fail with a conversion error. A row whose JSON lacks that path yields NULL,
+            // which CK_Zielvereinbarungen_TeilnahmeverlaufID rejects.
             migrationBuilder.CreateTable(
                 name: "Zielvereinbarungen",
                 columns: table => new
@@ -34,7 +38,7 @@
                     CreateUserID = table.Column<int>(type: "int", nullable: false, comment: "Id des Users, der das Model erstellt hat"),
                     DeleteUserID = table.Column<int>(type: "int", nullable: true, comment: "Id des Users, der das Model gelöscht hat"),
                     EditUserID = table.Column<int>(type: "int", nullable: true, comment: "Id des Users, der zuletzt die Daten geändert hat"),
-                    TeilnahmeverlaufID = table.Column<int>(type: "int", nullable: false, comment: "Id des zugehörigen Teilnahmeverlaufs", computedColumnSql: "JSON_VALUE(Core, '$.IDTeilnahmeverlauf')", stored: true),
+                    TeilnahmeverlaufID = table.Column<int>(type: "int", nullable: false, comment: "Id des zugehörigen Teilnahmeverlaufs", computedColumnSql: "CAST(JSON_VALUE(Core, '$.IDTeilnahmeverlauf') AS int)", stored: true),
                     Core = table.Column<string>(type: "nvarchar(max)", nullable: false, comment: "Inhalt aktueller und archivierter Versionen im JSON Format")
                 },
                 constraints: table =>
@@ -54,14 +58,35 @@
                         principalColumn: "ID",
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Cascade);
+                    // JSON_VALUE may stop reading once it has found its path, so a document that is
+                    // cut off further on could still deliver an ID. Core is therefore checked as a
+                    // whole, which keeps the archived versions readable.
+                    table.CheckConstraint(
+                        name: "CK_Zielvereinbarungen_Core",
+                        sql: "ISJSON([Core]) = 1");
+                    // A foreign key does not check NULL, so a row without a Teilnahmeverlauf has to
+                    // be rejected separately.
+                    table.CheckConstraint(
+                        name: "CK_Zielvereinbarungen_TeilnahmeverlaufID",
+                        sql: "[TeilnahmeverlaufID] IS NOT NULL");
                 });
+
+            // SQL Server does not index foreign key columns by itself. Without this index, every
+            // deletion of a Teilnahmeverlauf row would scan the whole table to find the rows that
+            // the cascade has to remove. It also covers rows with a DeleteDate, because the cascade
+            // removes those as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_Zielvereinbarungen_TeilnahmeverlaufID",
+                table: "Zielvereinbarungen",
+                column: "TeilnahmeverlaufID");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its primary key and foreign key, and every stored
-            // JSON version is lost. The referenced QBASE.Teilnahmeverlauf table is left untouched.
+            // Dropping the table also removes its primary key, foreign key, check constraints and
+            // index, so none of them is dropped separately. Every stored JSON version is lost.
+            // The referenced QBASE.Teilnahmeverlauf table is left untouched.
             migrationBuilder.DropTable(
                 name: "Zielvereinbarungen");
         }
